The all-threads root drops every thread entry whose call count is zero when it is pruned, with no way to opt out. Someone following particular threads therefore cannot tell "this thread did nothing here" from "this thread was never in the data", because both look like a missing row. Let whoever builds the root name, at that moment, the threads whose entries must survive pruning without calls. Empty nodes beneath such an entry should still be pruned, and an empty copy of the root should honour the same choice. A named thread that never got an entry need not appear. Roots built without naming threads must behave as today.

Pruning in the root node has two steps. It first calls PruneEmpty on each entry whose numberOfCalls is above zero, then removes each entry whose numberOfCalls equals zero. The only input to that decision is the call count. The root has no notion of a thread that somebody cares about, so an idle thread disappears in the same way whether it is noise or the very one under study.

Take a root with three entries: thread 7 with 12 calls, thread 9 with none and thread 11 with none. Under the present lines the loop prunes inside thread 7, and the removal then takes out 9 and 11, leaving only 7. If the reader of the tree is comparing threads 7 and 9, the useful answer is a row for 9 showing zero calls. When the root is built with thread 9 named, the result should be 7 and 9, with 11 still gone. With nobody named, it should be 7 alone, just as now.

The simplest alternative is a flag that turns off removal for all idle threads. I don't want that, because a process can have many threads that record nothing in the part being looked at, and keeping all of them brings back the clutter that pruning exists to clear. Another route is for the caller to put the missing entries back after pruning. That spreads the rule outside the node that owns it, and the caller would have to hold on to the removed entries. A set of thread ids held by the root keeps the decision in one place and lets pruning stay a call without arguments.

I take the ids at construction and store them in a readonly HashSet of long. That matches ThreadId being a long, makes repeated ids harmless and keeps the lookup cheap. It also copies the caller's collection, so changing that collection later does not silently alter what the tree prunes. The parameterless constructor has to remain, because the program builds this root that way for its view by thread and elsewhere with an object initializer that sets ChildList. It delegates with an empty sequence, so those roots keep nobody and still start with an empty StackTreeRootNodes list.

CreateEmptyNode needs attention too. It returns a root from the parameterless constructor, which would forget the named threads. It is probably what the base class uses when it makes filtered or transformed copies, and those are where a thread is most likely to end up with zero calls. Passing the set along means the choice survives exactly where it matters. The new root makes its own HashSet from it, so the two do not share state.

The recursive step also has to change, not just the removal. At present it skips entries with zero calls because they are about to go, and that stops being true for a kept one. If I changed only the removal, thread 9 would stay with whatever empty nodes it has beneath it, while thread 7 next to it would be tidy. So the loop takes entries that have calls or are kept. I expect the inherited PruneEmpty to cope with a node that has no calls of its own, but that still has to be checked, since today it is never invoked on such an entry from here.

I keep the two comparisons as they stand, above zero in one place and equal to zero in the other, and add the kept test to each instead of folding them into one predicate and its negation. Folding them would change what happens to an entry with a negative count, which today is neither pruned inside nor removed. Such a count is probably never produced, but there is no reason for this feature to touch it. The snapshot through ToList stays as well, since the removal still changes the list it reads from.

Some limits are deliberate. Naming a thread does not create an entry for it: if thread 42 is named and never added, pruning leaves no trace of it, because the root has no node to show and inventing one would claim the thread was in the data. A named thread that does have calls is treated like any other busy thread. Passing null for the ids fails at once with the ArgumentNullException that HashSet raises, which seems better than quietly keeping nothing.

Tests should pin the example with 7, 9 and 11, both with thread 9 named and with no names, and check the order of the surviving entries. A second case should give the kept idle entry an empty node beneath it and expect that node to go. A third should obtain an empty copy from a root that names a thread, add an idle entry for that thread and prune it. The last should name an id that has no entry and expect none to appear.

@@ -1,8 +1,8 @@
 /*
  * Top-level tree nodes keep per-thread stack roots in StackTreeRootNodes, which the constructors
  * create so it starts empty rather than null. The root node keeps one entry per thread id, merging
- * repeats, and drops entries that recorded no calls. The summary node fixes its thread id when it
- * is built.
+ * repeats, and drops entries that recorded no calls, except for the threads it was told to keep
+ * when it was built. The summary node fixes its thread id when it is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,15 +11,34 @@
 {
     internal sealed class RootThreadNode : CallTreeNode2
     {
+        // Threads whose entries survive pruning even without calls. Empty unless the creator of
+        // the node names some.
+        private readonly HashSet<long> _keptThreadIds;
+
         public RootThreadNode()
+            : this(Enumerable.Empty<long>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a root that does not drop the entries of the given threads when they have no calls.
+        /// </summary>
+        /// <param name="keptThreadIds">
+        /// Ids of the threads to keep. An id without an entry has no effect; no entry is made for it.
+        /// </param>
+        public RootThreadNode(IEnumerable<long> keptThreadIds)
             : base(0)
         {
+            // Copied, so later changes to the caller's collection do not alter what is pruned.
+            _keptThreadIds = new HashSet<long>(keptThreadIds);
             StackTreeRootNodes = new List<CallTreeNode2>();
         }
 
         protected override CallTreeNode2 CreateEmptyNode()
         {
-            return new RootThreadNode();
+            // The copy keeps the same threads, otherwise pruning it would drop entries that this
+            // node preserves.
+            return new RootThreadNode(_keptThreadIds);
         }
 
         public override void AddChild(CallTreeNode2 topStackNode)
@@ -43,16 +62,25 @@
                 return;
             }
 
-            // Only entries with calls are pruned recursively; the ones with zero calls are about
-            // to be removed.
-            foreach (var stm in StackTreeRootNodes.Where(e => e.numberOfCalls > 0))
+            // Only entries that stay are pruned recursively: those with calls and those of kept
+            // threads. The other ones with zero calls are about to be removed.
+            foreach (var stm in StackTreeRootNodes.Where(e => e.numberOfCalls > 0 || IsKept(e)))
             {
                 stm.PruneEmpty();
             }
 
             // ToList takes a snapshot first, because removing from the list while the Where query
             // enumerates it would throw.
-            StackTreeRootNodes.Where(e => e.numberOfCalls == 0).ToList().ForEach(e => StackTreeRootNodes.Remove(e));
+            StackTreeRootNodes
+                .Where(e => e.numberOfCalls == 0 && !IsKept(e))
+                .ToList()
+                .ForEach(e => StackTreeRootNodes.Remove(e));
+        }
+
+        // Looks at the thread id only; whether the entry has calls is for the caller to check.
+        private bool IsKept(CallTreeNode2 entry)
+        {
+            return _keptThreadIds.Contains(entry.ThreadId);
         }
     }
 
